The report selection dialog shows every report summary in one list sorted by name, and the only way to find a report is to scroll through it. With many summaries that is slow, and similar names make a wrong pick easy.

Add a filter box above the list that narrows it, as the user types, to names containing the typed text. Any character should be taken literally. The cursor starts in the box, and the up and down arrows still move the list selection from there. A selected report that still matches stays selected. With an empty box, the full sorted list appears as today.

The dialog binds a DataView over the SummaryInfo table to a ListBox, with an empty row filter and a sort on SummaryName. The view is built once in Initialize and nothing in its construction narrows it, so the user always faces every current row. The sort helps someone who knows how a name begins, but not someone who remembers a word from the middle of it. The cause is simply that the view's filter argument is fixed at the empty string and no control feeds it.

Since the list is already bound to a DataView, the natural tool is that view's own RowFilter. Setting it makes the view announce a reset, and the bound ListBox refills itself. The alternative is to copy matching rows into a second collection and rebind on each keystroke. That would cost the DataRowView items that the OK handler casts SelectedItem to, or at least need a new view each time. Asking the server again with a search text is worse still: the rows are already in memory. So I keep one view, and SelectedItem remains a DataRowView from it.

The row filter is an expression, so the typed text cannot be pasted in raw. A quote would end the string literal, and a percent sign, an asterisk or a square bracket has meaning in a LIKE pattern. A percent sign in the middle of a pattern is even rejected with an exception, which would surface while the user is typing. I therefore build the expression character by character: a single quote is doubled, and each of the four pattern characters is wrapped in square brackets. Everything else goes through unchanged. An underscore needs nothing, because it is not a wildcard in this expression language.

Two inputs show the effect. Today the view gets the empty filter whatever the user has in mind, so names such as "Lab 100% Review" and "Patient's Visits" both sit in the full list. With the new code, typing 100% gives the filter SummaryName LIKE '%100[%]%', which keeps the first and drops the second. Typing patient's gives SummaryName LIKE '%patient''s%', which keeps only the second as long as the table compares text without regard to case. That is the DataTable default, and I leave the table's own setting in charge. Text made only of blanks trims to nothing and yields the empty filter, so every row comes back.

Selection needs care. When a bound view resets, the list tends to keep its position rather than its row, so the highlight at index 5 can silently land on a different report after the rows above it vanish. In a dialog whose whole purpose is to pick the right row, that is the worst failure. Before changing the filter I remember the underlying DataRow, and afterwards I look for that same row in the view and select it where it now stands. I compare the DataRow and not the DataRowView, because the view may hand out fresh wrappers after a reset. If the row is filtered out, the first match is selected.

If nothing matches, the list is empty and SelectedItem is null, a case the OK handler already tests for. The other empty case is the early return in Initialize, when there is no data set or no SummaryInfo table. dvSummary may then be null while the user types, so the text handler returns at once in that case and the dialog behaves as its comment says.

Initialize can run again on an instance that already has text in its box. If the view were still created with an empty filter, the box would show a word while the list showed everything. So I create the view with the filter built from the current text. On a fresh form the box is empty, the expression is the empty string, and the starting list is exactly the present one. The comment there says the row filter is empty, so it has to change along with the argument.

For layout, the box and its label take the top strip. The list starts at 34 instead of 8 and shrinks from 260 to 234 in height, so its bottom edge stays at 268 and the buttons need no move. The box ends at the same right edge as the list, 328, and is anchored to the left and right like it, so the two keep in line when the form is resized.

Putting the box ahead of the list in the control array also gives it the earlier tab position, so focus starts there. That suits type-and-pick, but it would take away the arrow keys that work today with focus on the list. I forward Up and Down from the box: each moves the selection by one and stops at the ends. The keys are marked handled so that the caret does not jump about as well.

frmListDetails and ucSeriesSelector both construct the dialog, call Initialize(true) and subscribe to ReportSelected, and none of those members changes shape. A test should pin down that an empty box lists all rows in SummaryName order, that each special character matches itself without an exception, that a still-matching selection survives typing and clearing, that a filtered-out one gives way to the first match, and that a second Initialize respects text already in the box.

@@ -2,13 +2,15 @@
  * Dialog that lists report summaries from the EMR server and turns the chosen one into a
  * SummaryDataReader. Call Initialize before showing it. Initialize fetches the admin data set
  * using a key from the cached security context, then binds the SummaryInfo rows, sorted by
- * SummaryName, to the list. OK or a double-click looks up the reader for the selected row's
+ * SummaryName, to the list. Text typed in the filter box narrows the list to the names that
+ * contain it. OK or a double-click looks up the reader for the selected row's
  * EMRDataSummaryID. It then raises ReportSelected with the id, name and reader, sets DialogResult
  * to OK and hides the form.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Velreto.Client.EMRData;
 
@@ -20,6 +22,8 @@
     /// </summary>
     public class frmSelectReport : Form
     {
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListBox lstReports;
         private Button btnOK;
         private Button btnCancel;
@@ -33,7 +37,15 @@
             lstReports = new ListBox();
             btnOK = new Button();
             btnCancel = new Button();
-            lstReports.SetBounds(8, 8, 320, 260);
+            lblFilter = new Label();
+            txtFilter = new TextBox();
+            lblFilter.Text = "Filter:";
+            lblFilter.SetBounds(8, 11, 44, 16);
+            txtFilter.SetBounds(56, 8, 272, 20);
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+            lstReports.SetBounds(8, 34, 320, 234);
             lstReports.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // A double-click runs the same handler as OK, so it goes through the same checks.
             lstReports.DoubleClick += new EventHandler(btnOK_Click);
@@ -45,7 +57,7 @@
             btnCancel.SetBounds(253, 276, 75, 23);
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { lstReports, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { lblFilter, txtFilter, lstReports, btnOK, btnCancel });
             this.ClientSize = new Size(336, 307);
             this.Text = "Select Report";
             this.CancelButton = btnCancel;
@@ -63,11 +75,58 @@
             // With no data set or no SummaryInfo table, the list stays empty and dvSummary stays
             // null. OK then only shows the select-a-report message.
             if (ds == null || !ds.Tables.Contains("SummaryInfo")) return;
-            // The empty row filter lists every current row, sorted by SummaryName.
-            dvSummary = new DataView(ds.Tables["SummaryInfo"], "", "SummaryName", DataViewRowState.CurrentRows);
+            // Lists the current rows that match the filter box (all of them while it is empty),
+            // sorted by SummaryName.
+            dvSummary = new DataView(ds.Tables["SummaryInfo"], BuildNameFilter(txtFilter.Text), "SummaryName", DataViewRowState.CurrentRows);
             lstReports.DisplayMember = "SummaryName";
             lstReports.ValueMember = "EMRDataSummaryID";
             lstReports.DataSource = dvSummary;
+        }
+
+        /// <summary>
+        /// Builds the row filter for names containing the text; blank text gives the empty filter.
+        /// </summary>
+        private static string BuildNameFilter(string pstrText)
+        {
+            string text = pstrText.Trim();
+            if (text.Length == 0) return "";
+            StringBuilder filter = new StringBuilder("SummaryName LIKE '%");
+            foreach (char c in text)
+            {
+                // Quotes and pattern characters are escaped so that they match themselves.
+                if (c == '\'')
+                    filter.Append("''");
+                else if ("*%[]".IndexOf(c) >= 0)
+                    filter.Append('[').Append(c).Append(']');
+                else
+                    filter.Append(c);
+            }
+            return filter.Append("%'").ToString();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (dvSummary == null) return;
+            DataRowView current = lstReports.SelectedItem as DataRowView;
+            DataRow selected = (current == null) ? null : current.Row;
+            dvSummary.RowFilter = BuildNameFilter(txtFilter.Text);
+            // Keep the same report selected if it still matches, otherwise take the first match.
+            int index = (dvSummary.Count > 0) ? 0 : -1;
+            for (int i = 0; i < dvSummary.Count; i++)
+            {
+                if (dvSummary[i].Row == selected) index = i;
+            }
+            lstReports.SelectedIndex = index;
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the list selection while the cursor stays in the filter box.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            int index = lstReports.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lstReports.Items.Count)
+                lstReports.SelectedIndex = index;
+            e.Handled = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
